Let the service mapping leave out the running state. Today, every service message built from a dynamic entity carries started, serviceStateId and state whenever the source has them. Code in the mapper that only wants to describe the service, for instance from an old reading, cannot avoid also claiming that it is running or stopped.

Callers inside the mapper class should be able to ask for a message in which those three fields stay unassigned, even when the source holds them. All other fields are mapped as usual. Existing conversions must keep compiling and give the same messages as now.

The mapper decides field by field, and the only question it asks is whether the source has the key. If started is present, Started gets a NullableBool; if serviceStateId or state is present, the matching property gets a NullableString. The code that asks for the conversion has no say. That suits a fresh and complete reading, but not a message that is meant to say what the service is rather than what it is doing at the moment.

The distinction matters because the message already separates "not known" from "false". A property whose check fails stays unassigned instead of holding a wrapper with a default value. So a stale started flag is not a harmless extra: it is an explicit statement about the service, and a receiver has no way to tell that the sender did not mean to vouch for it. Leaving the property unassigned uses a meaning the message already has, so no new kind of value is needed.

I treat exactly three fields as the running state: started, serviceStateId and state. The last two have to go together, since they are read from separate keys and either may be present without the other; dropping only one would let the same claim through by the other route. The similarly named serviceStartModeId and startMode stay, because they concern how the service is meant to start. I also leave desktopInteract and lastChanged alone: the first is not about running, and nothing here says that the second dates a state change in particular.

The choice becomes a boolean on the conversion itself. Mapping everything and clearing three properties afterwards would also work, but it would run the getters on values that are about to be thrown away, and each caller would have to remember the full set. Removing the keys from the source first is worse, since the entity is dynamic and belongs to the caller. Asking at the three existing checks keeps the decision next to the fields it affects.

I considered giving the existing method an optional parameter. That is shorter and ordinary calls would still compile, but a method with an extra optional parameter no longer converts to a one-argument delegate. Other members of the class probably call it directly, yet some may pass it by name to a projection. Keeping the one-argument form as its own overload, which forwards with the running state included, avoids having to find out.

Take an entity with started false, state "Stopped" and startMode "Auto", and assume the getters hand these values through. Under the present lines the message has Started with Data false, State with "Stopped" and StartMode with "Auto". The one-argument form still gives that. With the running state left out, StartMode is still "Auto", while Started and State are unassigned. If the entity has only serviceStateId "4" and serviceStartModeId "2", the present result sets both; the new choice keeps only the start mode id.

The boolean is tested before the existence check, so a field that is not wanted is neither looked up nor read. A malformed started value therefore cannot disturb a conversion that does not want it. When the boolean is true, the condition comes down to the same existence check as before, followed by the same assignment. The check takes a dynamic argument, so it is bound at run time, and combining it with an ordinary boolean in front works without a cast.

The opening comment speaks of a single private method, so it has to mention both forms and the new choice. A test would have to go through whichever member of the class exposes the conversion. It should pin that the one-argument form still sets all three fields, that leaving the running state out unsets all three while the two start mode fields survive, and that a source without those keys gives the same message either way. No existing conversion changes until a caller asks for the narrower message.

@@ -3,8 +3,10 @@
  * TypesMapper.CheckFieldExists reports it on the source. Each copied value goes through a
  * TypesMapper getter and is wrapped in a nullable message type. Text fields go through
  * GetStringProperty into Stream's NullableString, flags go through GetDefaultProperty into Asset's
- * NullableBool, and lastChanged goes through GetDateTimeProperty. The method is private, so other
- * members of the partial AssetMapper class call it.
+ * NullableBool, and lastChanged goes through GetDateTimeProperty. A caller can ask for a message
+ * without the running state, which leaves started, serviceStateId and state unassigned whatever the
+ * source holds. Both overloads are private, so other members of the partial AssetMapper class call
+ * them.
  */
 using PrineMex.Syncer.EntityMappers;
 using Ralvorix.Asset.GRPC;
@@ -14,7 +16,19 @@
 {
     public static partial class AssetMapper
     {
+        // Maps every known field found on the source, the running state included. This is an overload
+        // of its own rather than an optional parameter, so that it still converts to a one-argument
+        // delegate.
         private static Ralvorix.Asset.GRPC.Service DynamicToService(dynamic entity)
+        {
+            return DynamicToService(entity, includeRunState: true);
+        }
+
+        // With includeRunState set to false, the message describes the service without saying
+        // whether it is running: started, serviceStateId and state stay unassigned even when the
+        // source has them. Receivers then see them as not known, the same as for a source that lacks
+        // those keys. The start mode fields are not part of the running state and are always mapped.
+        private static Ralvorix.Asset.GRPC.Service DynamicToService(dynamic entity, bool includeRunState)
         {
             // Starts empty; a field whose check fails leaves its wrapper property unassigned,
             // rather than holding a wrapper with a default value.
@@ -40,13 +54,16 @@
             if (TypesMapper.CheckFieldExists(entity, "desktopInteract"))
                 dynamicEntity.DesktopInteract = new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.desktopInteract, "desktopInteract") };
 
-            if (TypesMapper.CheckFieldExists(entity, "started"))
+            // Running state, first of three fields. includeRunState is tested before the existence
+            // check, so an unwanted field is neither looked up nor read.
+            if (includeRunState && TypesMapper.CheckFieldExists(entity, "started"))
                 dynamicEntity.Started = new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.started, "started") };
 
             if (TypesMapper.CheckFieldExists(entity, "serviceStartModeId"))
                 dynamicEntity.ServiceStartModeId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.serviceStartModeId, "serviceStartModeId") };
 
-            if (TypesMapper.CheckFieldExists(entity, "serviceStateId"))
+            // Running state, as an id.
+            if (includeRunState && TypesMapper.CheckFieldExists(entity, "serviceStateId"))
                 dynamicEntity.ServiceStateId = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.serviceStateId, "serviceStateId") };
 
             // The date value from GetDateTimeProperty is stored in a NullableString, so it must be
@@ -74,7 +91,9 @@
             if (TypesMapper.CheckFieldExists(entity, "startMode"))
                 dynamicEntity.StartMode = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.startMode, "startMode") };
 
-            if (TypesMapper.CheckFieldExists(entity, "state"))
+            // Running state, as text. It has to follow the same choice as serviceStateId, or the
+            // state would still reach the message through this key.
+            if (includeRunState && TypesMapper.CheckFieldExists(entity, "state"))
                 dynamicEntity.State = new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.state, "state") };
 
             // Returns the message with only the fields that passed their checks set.
